When a resource amount changes, the counter pops but its number jumps straight to the new value, so the player cannot see whether they gained or spent, or roughly how much. Make a visible counter run quickly, in about 0.3 seconds, from the number on screen to the new amount, still popping once per change and always ending on the exact value. A further change mid-run should carry on from the number displayed. Counters that are hidden, being set up for a resource or being cleared should show their amount immediately. Existing calls must keep working unchanged.

Today SetAmount stores the new value in _amount, writes its formatted form into _resourceText in the same call, and then calls Pop. The pop says that something happened, but the text has already been replaced by then. A purchase that takes 150 down to 100 and a reward that takes 100 up to 150 give the same scale animation, and the old number is gone before the eye gets there. The direction and size of the change are what a resource counter should convey, and both are lost.

The cause is that the element knows only one number. _amount serves as both the real amount and what is on screen, so there is no room for the display to trail the truth. I therefore separate the two: _amount stays the authoritative value and changes at once, as now, while _shownAmount records what the text currently says. Counting then means moving _shownAmount toward _amount over CountDuration, which is 0.3 seconds.

The obvious alternative is to reuse the animator that Pop uses, with its TransitionLocalScale and coroutine array. That would need a new kind of transition for a number, written against a contract that lives elsewhere and would have to be checked first. It would also run on LevelManager.I, so a count could outlive the visibility of the counter it belongs to. A small Update on the element keeps the state here and stops by itself when the object is inactive. The scene creates six of these elements, so an early return per frame in each costs next to nothing.

Pausing matters for the choice of clock. If the game sets the time scale to zero while a shop or menu is open, a count driven by scaled time would freeze on a number that is neither the old amount nor the new one. I use Time.unscaledDeltaTime so the display always reaches the truth. Whether the pop also runs on unscaled time would have to be checked, but the correctness of the number should not depend on it.

Take 100 going to 150. At present the text reads 150 immediately. With the count, after 0.1 seconds the exact position is about 116.7 and the counter shows 117; after 0.15 seconds it shows 125; once 0.3 seconds have passed it shows 150. In the other direction, 150 going to 100 shows 133 after 0.1 seconds. The last step does not come from interpolation at all: FinishCount shows _amount itself, so no rounding can leave the counter one off.

Rounding in between needs some care. Plain truncation would make a gain of one, say 10 to 11, sit on 10 for the whole 0.3 seconds after the pop, which would look like a delay. Rounding toward the target, up for gains and down for losses, makes the same gain read 11 on the first frame with any elapsed time. It also keeps a steady trickle of small gains from stalling when each one restarts the count. I do the arithmetic in double because float cannot hold every large int, and a value near the top of the range could otherwise overflow on the cast.

A second change during a count must not jump. StartCount takes _shownAmount as its starting point, not the previous target. If the counter is on 125 on its way to 150 and the amount becomes 200, it continues from 125 toward 200 with a fresh 0.3 seconds. Each change still goes through SetAmount and so still pops exactly once; the frames in between only touch the text.

Some cases should not count at all. Setup gives the slot to a resource, and running up from whatever the slot held before would suggest a gain that never happened. Clear should read 0 straight away for the same reason. Both keep calling SetAmount, which keeps the pop as it is, and then call FinishCount, which ends any count in the same frame. That also covers being handed the amount the element is already counting toward: the comment on _amount suggests SetAmount ignores a value it already holds, so without FinishCount the old count would go on running.

Hidden counters are the other case. Setup sets the amount before it activates the object, and Update does not run while inactive, so a count started there would only begin once the counter appears. StartCount checks isActiveAndEnabled and shows the value at once when it is false. It does the same while _shownAmount is still -1, so nothing ever counts up from a number that was never displayed. If the counter is hidden halfway, OnDisable finishes the count, and it comes back with the right amount instead of a stale one.

ShowAmount skips the text when the number has not changed, which avoids formatting the same value on consecutive frames. With both fields starting at -1, a FinishCount from OnDisable before any amount has been set also leaves the text alone. The first real amount, even 0, differs from -1 and is written, so the promise in the comment above _amount still holds.

The visible difference for callers is that the text no longer equals the new amount as soon as SetAmount returns on an active counter that has already shown something. Tests should pin that down: an intermediate value partway through, the exact amount after 0.3 seconds, and a retarget that starts from the displayed number. They should also check that Setup, Clear and an inactive counter show the final value without waiting, that hiding midway settles the number, and that a gain of one appears on the first frame that advances time.

@@ -1,6 +1,7 @@
 /*
- * One counter in the resource panel: an icon, a formatted amount that pops when it changes, and a
- * slot index that the panel assigns and then moves the counter to with short tweens.
+ * One counter in the resource panel: an icon, a formatted amount that pops and counts to its new
+ * value when it changes, and a slot index that the panel assigns and then moves the counter to with
+ * short tweens.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,17 @@
     /// Set to -1 so the first SetAmount, even with 0, updates the text and pops.
     /// </summary>
     private int _amount = -1;
+
+    /// <summary>
+    /// The number on screen, which trails _amount while counting; -1 until something is shown.
+    /// </summary>
+    private int _shownAmount = -1;
+
+    private const float CountDuration = 0.3f;
+    private int _countFrom;
+    private float _countTime;
+    private bool _isCounting;
+
     public ResourceType ResourceType { get; private set; }
     public int PivotIndex { get; private set; }
 
@@ -37,6 +49,8 @@
     {
         ResourceType = resourceType;
         SetAmount(amount);
+        // Counting up from what the slot held before would look like a gain.
+        FinishCount();
 
         gameObject.SetActive(true);
     }
@@ -53,6 +67,7 @@
     {
         ResourceType = ResourceType.None;
         SetAmount(0);
+        FinishCount();
     }
 
     public void SetAmount(int amount)
@@ -63,13 +78,71 @@
         }
        
         _amount = amount;
-        _resourceText.text = MathExt.GetNumberWithSuffix(_amount);
+        StartCount();
         Pop();
     }
 
     public void SetPivotIndex(int pivotIndex)
     {
         PivotIndex = pivotIndex;
+    }
+
+    /// <summary>
+    /// Counts from the number on screen, so a change during a count carries on without a jump.
+    /// A counter that is hidden or has shown nothing yet takes the new amount at once.
+    /// </summary>
+    private void StartCount()
+    {
+        if (_shownAmount < 0 || !isActiveAndEnabled)
+        {
+            FinishCount();
+            return;
+        }
+
+        _countFrom = _shownAmount;
+        _countTime = 0f;
+        _isCounting = true;
+    }
+
+    private void Update()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        _countTime += Time.unscaledDeltaTime;
+        if (_countTime >= CountDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        // Rounds toward the target so that even a change of 1 is visible right away.
+        double exact = _countFrom + ((double)_amount - _countFrom) * (_countTime / CountDuration);
+        ShowAmount((int)(_amount > _countFrom ? System.Math.Ceiling(exact) : System.Math.Floor(exact)));
+    }
+
+    private void OnDisable()
+    {
+        FinishCount();
+    }
+
+    private void FinishCount()
+    {
+        _isCounting = false;
+        ShowAmount(_amount);
+    }
+
+    private void ShowAmount(int amount)
+    {
+        if (_shownAmount == amount)
+        {
+            return;
+        }
+
+        _shownAmount = amount;
+        _resourceText.text = MathExt.GetNumberWithSuffix(_shownAmount);
     }
 
     public void Pop()
